When something goes wrong on Done, the wording hides the cause. Five different reasons for a missing score all show the speaker the same sentence, that the talk couldn’t be measured, even when what is missing is the script or the timing. Likewise, a text template that can't be filled fails with the framework's general format error, which doesn't say which text was at fault. Each no-score reason should tell the speaker in plain words what was missing. A failed fill should name the text and how many values it got, and still be a FormatException. Texts that fill correctly today must not change.

The no-score entries have five names, ScoreInsufficient, ReviewCaptureIncomplete, ReviewRecordUnavailable, ReviewScriptUnavailable and ReviewTimingUnavailable, but one sentence between them. The code that picks an entry has already worked out which thing was missing, and that knowledge is lost once it becomes text. The comment above the entries even says callers can't tell them apart by text, and the person reading the page can't either. ReviewSpeechUnavailable shows the better pattern: it opens with the same "No score this time" and then says that not enough speech was measured.

Fill has the same weakness on the developer's side. It hands the template straight to string.Format, so a template with too few values ends in a FormatException whose message talks about an argument index and never quotes the template. Callers in DonePageRules and ProDonePage pass several short templates, some of them as literals such as "{0} min {1} s", so the text itself is the most useful thing an error can carry. A stack trace gets to the method, but not always to the template.

For the score texts I give each of the five entries its own ending and leave ReviewSpeechUnavailable alone. The names are my only evidence of what each entry means, so the new wording stays close to them: too little was measured, part of the talk wasn’t captured, the record isn’t available, the script isn’t available, the timing isn’t available. I don't add advice such as checking the microphone, because nothing here establishes that a microphone was the cause. Whether each entry is chosen for exactly the situation its name suggests still has to be checked where it is picked.

I could fold the five into a single constant, since they are equal today, but that would make the vagueness permanent and break whoever uses the names. Keeping every name and changing only the values means existing references still compile. They are public constants, though, so their values are copied into any assembly that uses them. The app has to be rebuilt together with the core for the new wording to appear, which is probably how it is built anyway.

For Fill I catch the FormatException and throw another with the template, the number of values and the first exception as its inner one. Counting placeholders beforehand would mean reading format syntax a second time, including escaped braces, and would still miss a malformed template. Returning the unfilled template instead of throwing would put raw braces in front of the speaker and hide a programming mistake. Keeping the exception type means anything that catches FormatException today goes on working.

Take Fill("{0} min {1} s", 3). Today it throws the framework's general complaint about the index. With the change it throws a FormatException reading: Done text "{0} min {1} s" could not be filled with 1 value(s). Fill("{0} min {1} s", 3, 20) gives "3 min 20 s" before and after, because the formatting call and its invariant culture are the same. For the score texts, ReviewScriptUnavailable goes from saying the talk couldn’t be measured to "No score this time: the script for this talk isn’t available."

A few edges stay as they are. Surplus values are still ignored, since string.Format accepts them and I don't want to start rejecting calls that work. A null template or a null values array still raises ArgumentNullException, which the catch does not touch. That also means values is never null when its length is read for the message. A value whose own formatting throws a FormatException is reported the same way, which is why the message says only that the text could not be filled and leaves the exact reason to the inner exception.

Tests should pin down that the six no-score texts are all different and all open with "No score this time: ". For Fill, one test should pass too few values and check the exception type, the quoted template, the count and the inner exception, and another should keep "Over 2.5 seconds" under a comma-decimal culture. Any existing test that compares against the old shared sentence has to follow the new wording. The comments that describe the shared wording and the bare string.Format failure also become false, so they change too.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed English text for Done, where the texts with {0} or {1} are format templates
- * filled through Fill. DoneFactsSource builds one DoneFacts snapshot on each Read by calling the
- * delegates it was given and asking the talk clock for elapsed times.
+ * filled through Fill. Texts for a failure say what failed: each no-score text names its own
+ * cause, and Fill names the template it could not fill. DoneFactsSource builds one DoneFacts
+ * snapshot on each Read by calling the delegates it was given and asking the talk clock for
+ * elapsed times.
  */
 using System.Globalization;
 namespace RALVALIA.Core.Done;
@@ -12,8 +14,9 @@
 	public const string Done = "Done", Headline = "Done.", ShowDetails = "Show Details",
 		HideDetails = "Hide Details", DetailsExpanded = "Expanded", DetailsCollapsed = "Collapsed";
 	/// <summary>
-	/// Entries with {0} or {1} are templates and must go through Fill. Several Review entries share
-	/// the same wording, so callers can't tell them apart by text.
+	/// Entries with {0} or {1} are templates and must go through Fill. The entries that explain a
+	/// missing score open with the same words, and each then names its own cause, so no two of them
+	/// read the same.
 	/// </summary>
 	public const string TileTime = "Time", TileTarget = "Target {0}",
 		TileWordsPerMinute = "Words per minute", TileEstimated = "Estimated",
@@ -31,22 +34,33 @@
 		VerbalFlow = "Verbal flow", Pace = "Pace (last 15 s)",
 		EstimatedRecognizedWords = "Words heard (estimate)", FillerWords = "Filler words",
 		Duration = "Duration", WordsPerMinuteUnit = "words/min",
-		ReviewPreparing = "Preparing your summary…", ScoreInsufficient = "No score this time: RALVALIA couldn’t measure this talk.",
-		ReviewCaptureIncomplete = "No score this time: RALVALIA couldn’t measure this talk.",
-		ReviewRecordUnavailable = "No score this time: RALVALIA couldn’t measure this talk.",
-		ReviewScriptUnavailable = "No score this time: RALVALIA couldn’t measure this talk.",
-		ReviewTimingUnavailable = "No score this time: RALVALIA couldn’t measure this talk.",
+		ReviewPreparing = "Preparing your summary…",
+		// These say what was missing and stop there: the cause is known here, the remedy is not.
+		ScoreInsufficient = "No score this time: too little of this talk was measured.",
+		ReviewCaptureIncomplete = "No score this time: part of this talk wasn’t captured.",
+		ReviewRecordUnavailable = "No score this time: the record of this talk isn’t available.",
+		ReviewScriptUnavailable = "No score this time: the script for this talk isn’t available.",
+		ReviewTimingUnavailable = "No score this time: the timing of this talk isn’t available.",
 		ReviewSpeechUnavailable = "No score this time: not enough speech was measured.",
 		LearnedPace = "RALVALIA remembers your pace from {0} complete {1}; the next duration estimate uses it.",
 		TalkOne = "talk", TalkMany = "talks",
 		LearningPace = "RALVALIA is learning your pace: {0} of {1} complete talks so far.";
 	/// <summary>
 	/// Formats with the invariant culture, so Fill(TileLongPausesOver, 2.5) gives "Over 2.5
-	/// seconds" whatever the user's locale. Passing fewer values than the template's placeholders
-	/// makes string.Format throw a FormatException.
+	/// seconds" whatever the user's locale. Passing fewer values than the template's placeholders,
+	/// or a malformed template, throws a FormatException that quotes the template and gives the
+	/// number of values; the exception from string.Format is its inner exception.
 	/// </summary>
-	internal static string Fill(string template, params object?[] values) =>
-		string.Format(CultureInfo.InvariantCulture, template, values);
+	internal static string Fill(string template, params object?[] values) {
+		try {
+			return string.Format(CultureInfo.InvariantCulture, template, values);
+		} catch (FormatException failure) {
+			// The framework's message speaks only of the format, never of which text it was.
+			throw new FormatException(
+				$"Done text \"{template}\" could not be filled with {values.Length} value(s).",
+				failure);
+		}
+	}
 }
 /// <summary>Shared read-only Done facts; unavailable values stay null.</summary>
 public sealed class DoneFactsSource(Func<string> scriptTitle, Func<int> followedSkips,
